A provider built with a precursor tolerance can look around only one precursor mass. A target that carries several precursor masses therefore needs one provider and one query per mass, and a proteoform that falls inside two overlapping windows is returned and counted twice. Let CreateWithPrecursorTolerance also accept a collection of masses, sharing one mass type and tolerance, and have candidates and the searched count cover every proteoform near any of them, each once. Other filters must still apply to all of them. An empty or null collection means no mass restriction. Existing single-mass calls must behave as they do now.

The limit sits in the state the provider keeps. CreateWithPrecursorTolerance stores a single double in _precursorMass, and the filter asks the tolerance for one half-width at that mass and writes one pair of bounds. Nothing about the tolerance or the SQL demands a single mass; the field simply has room for only one.

A caller with several precursor masses can work around this by making one provider per mass, but the results do not combine cleanly. If two masses lie close together, a row in the overlap comes back from both queries, and adding up the searched counts counts it twice. One query with the windows joined by OR avoids that, because a row satisfies the WHERE clause or it does not, however many windows it falls into. The candidate query and the searched count share the same filter, so both gain the wider search together.

I considered widening the window to run from the lowest mass to the highest, which would keep a single pair of bounds. That is wrong for masses that are far apart: 629.5 and 969 would pull in everything between them. Separate windows keep the search as narrow as the tolerance intends. They also let me call GetTolerance for each mass, which matters if the tolerance is relative, since its half-width then differs from mass to mass.

For the public surface I prefer a second form of CreateWithPrecursorTolerance that takes ICollection<double> in the place of the double. The existing form keeps its parameter list and defaults and passes a one-element array on, so only one body fills in the fields. Callers in the program pass literals such as 969.0 and 629.28 in that position, and those still bind to the double form without ambiguity. The collection is stored as given, not copied, so a caller that alters it later alters later queries too.

Take a monoisotopic search at 969 with a half-width of 0.5 and no fixed modifications. The present filter gives monoMass >= 968.5 AND monoMass <= 969.5. The new one gives the same comparison wrapped in two pairs of parentheses, which selects the same rows. With masses 969 and 629.5 the new filter is ((monoMass >= 968.5 AND monoMass <= 969.5) OR (monoMass >= 629 AND monoMass <= 630)), a search that a single provider cannot express today.

The outer parentheses are the part that is easy to get wrong. The clauses are joined with AND at the end, and AND binds tighter than OR in SQL. With onlyBasic set and no outer pair, the basic-sequence condition would apply to the first window only, and non-basic rows around 629.5 would slip through. Fixed modifications need no such care: their text is the same for every mass, so I build it once and append it to both bounds of each window, as happens now.

An empty collection needs a decision, because joining no windows would leave an empty pair of parentheses and invalid SQL. I treat empty, and null, as no mass restriction. That fits a target without precursors, for which the in-memory check accepts every candidate; a caller should know that it means a query not narrowed by mass. All masses in one provider share one mass type, since the filter picks one column, so a caller with mixed types still has to separate them.

A test should pin down two masses that each match a different form, expecting both candidates and a searched count of two; two nearly equal masses around one form, expecting it once; two masses combined with onlyBasic, where only the second window holds a non-basic form; and an empty collection, expecting the same rows as a provider without a window. The single-mass cases should keep passing untouched.

@@ -1,7 +1,7 @@
 /*
  * Reads candidate proteoforms from a MySQL protein_form table joined to its gene row and turns
  * each row into a forward/decoy candidate pair. One of three static factories sets the filter
- * fields: a basic-sequence flag, a gene id list, or a precursor mass window. GetFilterString reads
+ * fields: a basic-sequence flag, a gene id list, or precursor mass windows. GetFilterString reads
  * those fields on every call, so GetCandidateProteoforms and GetProteoformsSearchedCount apply the
  * same filters. Rows are streamed lazily: the query runs only when the returned sequence is
  * enumerated, and its connection stays open until enumeration ends or the enumerator is disposed.
@@ -45,7 +45,7 @@
         /// Read only when _precursorTolerance is non-null, which happens only through
         /// CreateWithPrecursorTolerance.
         /// </summary>
-        private double _precursorMass;
+        private ICollection<double> _precursorMasses;
         private bool _translateNTerminalModification;
         private MassType _precursorMassType;
         private Tolerance _precursorTolerance;
@@ -79,8 +79,7 @@
         }
 
         /// <summary>
-        /// The only factory that sets _precursorTolerance, so it is the only one whose query gets a
-        /// mass window and whose IsCandidateValidForTarget can return false.
+        /// Searches a single mass window; see the overload that takes several precursor masses.
         /// </summary>
         public static MySqlCandidateProteoformProvider CreateWithPrecursorTolerance(
             ICoreInformationProvider standardInformationProvider,
@@ -95,9 +94,32 @@
             ICollection<FixedModification> fixedModifications = null,
             bool translateNTerminalModification = true)
         {
+            return CreateWithPrecursorTolerance(standardInformationProvider, new[] { precursorMass }, precursorMassType,
+                precursorTolerance, userName, password, databaseName, serverName, onlyBasic, fixedModifications,
+                translateNTerminalModification);
+        }
+
+        /// <summary>
+        /// Searches one window per precursor mass, all of the same mass type. Only the two forms of
+        /// this factory set _precursorTolerance, so only their queries get mass windows and only
+        /// their IsCandidateValidForTarget can return false.
+        /// </summary>
+        public static MySqlCandidateProteoformProvider CreateWithPrecursorTolerance(
+            ICoreInformationProvider standardInformationProvider,
+            ICollection<double> precursorMasses,
+            MassType precursorMassType,
+            Tolerance precursorTolerance,
+            string userName,
+            string password,
+            string databaseName,
+            string serverName = "localhost",
+            bool onlyBasic = false,
+            ICollection<FixedModification> fixedModifications = null,
+            bool translateNTerminalModification = true)
+        {
             var forms = new MySqlCandidateProteoformProvider(standardInformationProvider, userName, password, databaseName, serverName);
             forms._onlyBasic = onlyBasic;
-            forms._precursorMass = precursorMass;
+            forms._precursorMasses = precursorMasses;
             forms._precursorMassType = precursorMassType;
             forms._precursorTolerance = precursorTolerance;
             forms._fixedModifications = fixedModifications;
@@ -318,11 +340,10 @@
                 whereClauses.Add(String.Format("PF.id IN ({0})", String.Join<int>(",", _geneIds)));
             }
 
-            if (_precursorTolerance != null)
-            {
-                // Turns the tolerance into an absolute half-width at the precursor mass.
-                double tol = _precursorTolerance.GetTolerance(_precursorMass);
-
+            // No precursor masses means no mass restriction, just as IsCandidateValidForTarget accepts
+            // every candidate for a target without precursors.
+            if (_precursorTolerance != null && _precursorMasses != null && _precursorMasses.Count > 0)
+            {
                 string fixedMods = null;
                 if (_fixedModifications != null && _fixedModifications.Count > 0)
                 {
@@ -343,16 +364,27 @@
                 }
 
 
-                // Example: monoisotopic, mass 10000, tol 0.1 and one fixed mod on C of 57.02 give
-                // "monoMass >= 9999.9 - (PF.C * 57.02) AND monoMass <= 10000.1 - (PF.C * 57.02)".
-                // The invariant culture keeps the decimal points in the bounds as dots, and
-                // fixedMods is null (empty) when there are no fixed mods.
-                whereClauses.Add(String.Format(CultureInfo.InvariantCulture, "{0} >= {1}{3} AND {0} <= {2}{3}",
-                                               _precursorMassType == MassType.Monoisotopic ?
-                                               "monoMass" : "avMass",
-                                               (_precursorMass - tol),
-                                               (_precursorMass + tol),
-                                               fixedMods));
+                List<string> massWindows = new List<string>(_precursorMasses.Count);
+                foreach (double precursorMass in _precursorMasses)
+                {
+                    // Turns the tolerance into an absolute half-width at this precursor mass.
+                    double tol = _precursorTolerance.GetTolerance(precursorMass);
+
+                    // Example: monoisotopic, mass 10000, tol 0.1 and one fixed mod on C of 57.02 give
+                    // "(monoMass >= 9999.9 - (PF.C * 57.02) AND monoMass <= 10000.1 - (PF.C * 57.02))".
+                    // The invariant culture keeps the decimal points in the bounds as dots, and
+                    // fixedMods is null (empty) when there are no fixed mods.
+                    massWindows.Add(String.Format(CultureInfo.InvariantCulture, "({0} >= {1}{3} AND {0} <= {2}{3})",
+                                                  _precursorMassType == MassType.Monoisotopic ?
+                                                  "monoMass" : "avMass",
+                                                  (precursorMass - tol),
+                                                  (precursorMass + tol),
+                                                  fixedMods));
+                }
+
+                // The outer parentheses make the other filters apply to every window, because AND
+                // binds tighter than OR.
+                whereClauses.Add("(" + string.Join(" OR ", massWindows) + ")");
             }
 
             return whereClauses.Count > 0 ? "WHERE " + string.Join(" AND ", whereClauses) : null;
